The plant information manager only honours the manager type that is in force when its instance is first read. If the type is set or changed after that, the Type property reports the new value while plant information and the development stage still come from the earlier choice, or keep failing if no type had been set yet. A changed type should take effect on the next call, including through an instance a caller already holds. Callers that set the type once at startup must see no difference, and a type without an implementation should fail as it does now.

The manager keeps two pieces of static state that can drift apart. The Type setter writes _type and nothing else, while _specializedManager, the object that does the work, is assigned only in the private constructor. That constructor runs once, because Instance creates the manager only when _manager is null. After the first read of Instance, assigning Type changes what the property reports and has no influence on where calls go.

The worst case is an early read. Suppose something touches Instance while _type is still ManagerType.Undefined, and startup then sets Type to ManagerType.Renvoraion. Under the present lines the constructor stores null in _specializedManager, the setter updates _type, and GetPlantInformation dereferences null and throws NullReferenceException. It keeps doing so for the life of the process, although Type now reads Renvoraion. With the new lines, the first read finds the recorded type and _type both Undefined and builds nothing; the later call sees Renvoraion against Undefined, builds a PlantInformationManagerRenvoraProxy and forwards to it.

The quieter case is a switch between two working types. With Type at Renvoraion, Instance read once, and Type then set to Compact, GetDevelopmentStage today returns the string from the Renvoraion proxy while Type says Compact. Nothing fails, so a wrong answer looks like a right one. Afterwards the same sequence builds a PlantInformationManagerCompactProxy on that call and returns its string. This matters most where one process uses several types in turn, which is probably what a test run does.

The obvious small fix is to set _manager back to null in the setter, so that the next read of Instance constructs afresh. I don't want that, because it makes the identity of Instance depend on Type and gives references that callers already hold an unclear meaning. As _specializedManager is static, an old reference would go on using the old proxy until somebody else happened to read Instance, and would then change over without warning. Keeping one manager and letting its proxy follow Type gives a rule that is easy to state: the next call uses the current type.

Another option is to build the new proxy inside the setter. That would make a plain property assignment run a proxy constructor, with whatever cost or exception it brings, and would build proxies for intermediate values nobody calls. I prefer the setter to only record the value and the comparison to happen when a call comes in. For that I keep the type the proxy was built for in _specializedType, next to the proxy. Its initial value, Undefined, agrees with the initial null proxy, so no separate flag is needed.

The first read of Instance should still build the proxy, as it does now, so an exception from a proxy constructor keeps surfacing there rather than moving to the first member call. The constructor therefore asks for the current proxy and discards the result. If that throws, _manager is never assigned and the next read tries again, which is also how the present code behaves. The constructor no longer needs a type argument, since the value it received was always _type itself.

Locking needs some care. The comparison, the build and the recording of the new type have to be one step, otherwise two threads could each build a proxy or pair a proxy with the wrong type. I do this under _syncLock, and the setter takes the same lock. The constructor runs while Instance already holds it, which is fine because a C# lock can be taken again by the thread that owns it. The forwarded call itself runs after the lock is released, so a slow proxy does not hold up other callers, and a call already under way when Type changes finishes on the proxy it started with.

The order inside the lock matters as well: _specializedType is written only after the new proxy exists. If a proxy constructor throws while switching, the old pair stays intact, the exception reaches the caller, and the next call tries again. Setting Type back to the earlier value then finds the earlier proxy still matching. Assigning the value already in force builds nothing.

Types without a proxy need a decision, because the present switch leaves the field untouched for values it has no case for. With a proxy that can be replaced, that would let the previous one answer for a type it does not belong to. Choosing the proxy becomes a method that returns null for Undefined and every other value without a case, so both members still throw NullReferenceException. A clearer exception might be nicer, but it would change what callers get today and is a separate question.

The web application's startup sets Type to ManagerType.WEB, and the pages call Instance.GetPlantInformation directly. The switch has no case by that name, so whether WEB shares a value with one of the cases still has to be checked in the enum. Either way the outcome is the same as now, since the same values lead to the same proxies and everything else leads to null. The comments that describe a proxy fixed at construction stop being true and need rewording, including the one in GetDevelopmentStage that promises both members the same proxy.

A test should read Instance while Type is Undefined, set a type that has a proxy, and check that the reference it already holds now answers. A second should switch from Renvoraion to Compact and check that the development stage comes from the Compact proxy and that Instance is still the same object. A third should switch to Undefined and expect NullReferenceException instead of the previous proxy's answer. As all this state is static, each test should set Type itself and not rely on what ran before.

@@ -1,8 +1,8 @@
 /*
  * Gives process-wide access to plant information and the development stage string through one
- * lazily created PlantInformationManager, which forwards to a proxy picked from the static Type at
- * construction. Type has to be set before Instance is first read, because the cached instance and
- * its proxy are not rebuilt when Type changes later.
+ * lazily created PlantInformationManager, which forwards to a proxy picked from the static Type.
+ * The instance is created once and kept, while its proxy follows Type: after Type has changed, the
+ * next call through the instance builds the proxy for the new value.
  */
 using System;
 using Ixvoto.BusinessObjects;
@@ -16,14 +16,18 @@
     {
         #region Private Variables
         private static ManagerType _type = ManagerType.Undefined;
+        // The proxy and the type it was built for. They belong together and are only touched while
+        // _syncLock is held. Undefined has no proxy, so the initial values already match.
         private static IPlantInformationManager _specializedManager = null;
+        private static ManagerType _specializedType = ManagerType.Undefined;
         private static IPlantInformationManager _manager = null;
 		private static object _syncLock = new object();
         #endregion
 
         #region Contructors, Destructor
         /// <summary>
-        /// Return the type of the manager.
+        /// Return the type of the manager. A new value takes effect on the next call, also for
+        /// callers that already hold the instance.
         /// </summary>
         public static ManagerType Type
         {
@@ -33,7 +37,10 @@
             }
             set 
             {
-                _type = value;
+				lock(_syncLock)
+				{
+					_type = value;
+				}
             }
         }
         /// <summary>
@@ -49,7 +56,7 @@
 					// instance.
 					if (_manager == null)
 					{
-						_manager = new PlantInformationManager(_type);
+						_manager = new PlantInformationManager();
 					} 
 				}
                 return _manager;
@@ -58,25 +65,43 @@
         /// <summary>
         /// PlantInformationManager constructor.
         /// </summary>
+        private PlantInformationManager()
+        {
+            // Builds the proxy right away, so that a failure shows up when Instance is read.
+            GetSpecializedManager();
+        }
+        /// <summary>
+        /// Return the proxy for the current type. It is rebuilt when the type has changed.
+        /// </summary>
+        private static IPlantInformationManager GetSpecializedManager()
+        {
+			lock(_syncLock)
+			{
+				if (_specializedType != _type)
+				{
+					// The type is recorded last, so that a failed build is tried again.
+					_specializedManager = CreateSpecializedManager(_type);
+					_specializedType = _type;
+				}
+				return _specializedManager;
+			}
+        }
+        /// <summary>
+        /// Create the proxy that belongs to a manager type.
+        /// </summary>
         /// <param name="type">Manager type</param>
-        private PlantInformationManager(ManagerType type)
-        {            
-            _type = type;
-
-            // Renvoraion and Compact each get their own proxy, while Undefined stores null, after
-            // which both members throw NullReferenceException. Other enum values leave the field
-            // untouched.
-            switch (_type)
+        private static IPlantInformationManager CreateSpecializedManager(ManagerType type)
+        {
+            // Renvoraion and Compact each get their own proxy. Undefined and all other values have
+            // none, and both members throw NullReferenceException while such a type is set.
+            switch (type)
             {
-				case ManagerType.Undefined:
-					_specializedManager = null;
-					break;
 				case ManagerType.Renvoraion:
-					_specializedManager = new PlantInformationManagerRenvoraProxy();
-					break;
+					return new PlantInformationManagerRenvoraProxy();
 				case ManagerType.Compact:
-					_specializedManager = new PlantInformationManagerCompactProxy();
-					break;					
+					return new PlantInformationManagerCompactProxy();
+				default:
+					return null;
 			}
         }
         #endregion
@@ -87,16 +112,16 @@
         /// </summary>>
         public PlantInformation GetPlantInformation()
         {
-            return _specializedManager.GetPlantInformation();
+            return GetSpecializedManager().GetPlantInformation();
         }
         /// <summary>
         /// Standard method.
         /// </summary>>
         public string GetDevelopmentStage()
         {
-            // Served by the same proxy as GetPlantInformation, since both read the one
-            // _specializedManager set at construction.
-            return _specializedManager.GetDevelopmentStage();
+            // Served by the same proxy as GetPlantInformation, unless Type changes between the two
+            // calls.
+            return GetSpecializedManager().GetDevelopmentStage();
         }
         #endregion
    }
